The status response model already carries a server-requested polling interval (poll_interval_v2, in seconds), but nothing reads it. The app always polls at whichever rate the enhanced-polling check picks, so the server cannot slow clients down or speed them up.

When a status poll returns a usable interval, the session status polling should follow it, within the range the app already uses. A missing, zero or negative value should leave polling as it is. User-info polling should keep its current behaviour. Signing out should drop the server's choice, so the next login starts from the app's own rates.

Session status polling is driven by sessionStatusPollingTimer. Its interval is held in sessionStatusPollingInterval. Only two places ever set that field. The constructor seeds it with Common.EnhancedStatusPollingInterval. The EnhancedPollingRateEnabled setter switches it between the enhanced and normal constants whenever CheckPollingRate flips the flag. PollServer also reads the field to build its request timeout, which is 1000 times the whole seconds of the interval.

The SessionStatus class that PollServer deserializes into has a nullable poll_interval_v2 property. Its doc comment already promises that the value is in seconds and that a missing value leaves the current intervals alone. Nothing in PollServer or anywhere else in the class touches the property, though. The server can send it, the deserializer fills it, and it is then thrown away. That is the gap: a documented field with no behaviour behind it.

I want the server's value to win over the enhanced/normal choice, but only for session status polling, because that is the endpoint the value arrives on. User-info polling keeps following the enhanced flag as it does today. The interval decision now depends on two inputs, the flag and the server request. So I pull the interval computation out of the EnhancedPollingRateEnabled setter into one private method, ApplyPollingIntervals. It picks the enhanced or normal pair from enhancedPollingRateEnabled. If a server interval is stored, that replaces the status interval. It then pushes the results into both SmartDispatcherTimers. The setter calls this method instead of doing the work inline. Flag changes and server changes then go through the same path and cannot undo each other. If I left the setter's inline code as it is, the next CheckPollingRate that flips the flag would overwrite a server-requested interval with a constant.

The server value is stored in a new nullable field, serverStatusPollingInterval. Null means the server has not asked for anything. A second method, ApplyServerPollingInterval, takes the raw int? from the response. It returns early on a missing, zero or negative value. That keeps the existing promise that a missing value leaves things as they are, and it treats nonsense values the same way. A zero would otherwise produce a zero request timeout, and a zero-length timer interval would hammer the server.

For a positive value I clamp it into the range the app already uses. The lower bound is the faster of the enhanced and normal status constants, and the upper bound is the slower. I take the min and max of the two instead of assuming which is which, even though enhanced is probably the faster one. Clamping this way needs no new magic numbers. It also means a misconfigured server can neither poll faster than the app's own enhanced rate nor stretch polling so far that a session started elsewhere goes unnoticed longer than normal polling would allow. It also bounds the request timeout PollServer derives from the interval.

PollServer calls ApplyServerPollingInterval in the OK branch, after SessionTimeLeft, sessionEndTickCount and BlockedSites are assigned. The session state update keeps its current order. The interval is a side concern, so it goes last. If a response lacks poll_interval_v2, the nullable is null and nothing happens, so the last server request stays in force, as the model comment says. The Unauthorized branch still calls SignOut, and the other status codes still do nothing.

ApplyPollingIntervals runs after every successful poll that carries a positive poll_interval_v2 while logged in, which happens every few seconds. So it should not reassign Interval on running timers when nothing changed. Setting Interval on a dispatcher-style timer while it runs can restart its wait, and doing that on every poll would make the timing drift. I therefore compare each new interval with the stored field and assign the timer only on a difference. The old setter assigned unconditionally, but it only ran on a flag change, so this comparison is not a behaviour change for that path. Either the flag changed, and the enhanced and normal constants presumably differ, or a server value took over, and the comparison decides.

Sign-out is the other place that needs attention. The server's interval belongs to the logged-in user's session. After SignOut, a later login with the same app instance should begin from the app's own rates. SignOut already stops polling and unloads the proxy right after sending its Mixpanel event. Right after that, I clear serverStatusPollingInterval and call ApplyPollingIntervals. The timers are stopped at that point, so setting their intervals only prepares them for the next StartPolling.

There is an existing race in which a poll already in flight when SignOut runs comes back OK afterwards. It already rewrites session state today, and I am not changing that. But I do not want it to re-install a server interval for a user who is gone. So ApplyServerPollingInterval also returns early when loggedIn is false. Both login paths set LoggedIn to true before StartPolling triggers the first PollServer. The first poll of a new login therefore still gets to apply its value.

Here is a concrete case. Suppose the enhanced flag is on, and the server answers with poll_interval_v2 set to 30, where 30 seconds lies between the two app rates. Today the status timer keeps the enhanced interval, and the next request timeout is 1000 times its whole seconds. With the new code, the status timer's interval becomes 30 seconds, and the next request timeout is 30000 ms. The user-info timer stays on the enhanced user-info constant. Now suppose a later response carries poll_interval_v2 as 0, or omits it. Today nothing changes either way. With the new code nothing changes either: the 30-second setting stays. Suppose the flag then flips to normal. Today the status interval would jump to the normal constant. With the new code it stays at 30 seconds, while user-info polling moves to the normal constant.

The constructor keeps seeding the enhanced intervals directly, because the timers are created after that point and ApplyPollingIntervals needs them to exist. I only set serverStatusPollingInterval to null there explicitly, next to the other interval seeding, so the starting state is obvious. The existing comment that ties enhancedPollingRateEnabled = true to the enhanced seeds stays accurate. The setter still only does work when the value changes.

Nothing callers rely on moves. EnhancedPollingRateEnabled keeps its getter, its change notification and the moment it raises it. The status view probably still reads it to decide whether to show the sync control, and that reading stays correct, since the flag itself is untouched. PollServer keeps its public signature and can still be called directly for a manual sync. SessionStatus keeps its property names, so deserialization is unaffected. I only correct its doc comment to describe how the value is now used: the missing-or-non-positive rule, the clamping, and that only the status interval is affected.

A test should pin down several things. A positive poll_interval_v2 inside the range becomes the status interval while the user-info interval is untouched. Values below and above the range are clamped to the faster and slower constants. Null, zero and negative values leave a previously applied server interval in place. Toggling EnhancedPollingRateEnabled while a server interval is stored changes only the user-info interval. SignOut returns the status interval to the constant that matches the current flag. A response processed while logged out does not store an interval. It is also worth checking that repeated identical server values do not reassign the timer interval.

@@ -190,6 +190,12 @@
     /// If it takes longer than the interval, the next update will wait until it returns.
     /// </summary>
     private TimeSpan userInfoPollingInterval;
+    /// <summary>
+    /// Session status polling interval requested by the server through poll_interval_v2, already
+    /// clamped to the range of the app's own status polling rates. Null until the server sends a
+    /// usable value, and cleared again on sign-out.
+    /// </summary>
+    private TimeSpan? serverStatusPollingInterval;
 
     /// <summary>
     /// DispatcherTimer binds to the dispatcher of the constructing thread, so the first access to
@@ -250,6 +256,8 @@
 
       sessionStatusPollingInterval = Common.EnhancedStatusPollingInterval;
       userInfoPollingInterval = Common.EnhancedUserInfoPollingInterval;
+      // No server-requested interval until the first status poll supplies one.
+      serverStatusPollingInterval = null;
 
       proxyProgramCheckTimer = new DispatcherTimer(DispatcherPriority.Normal);
       proxyProgramCheckTimer.Tick += CheckProxyPrograms;
@@ -581,20 +589,9 @@
           enhancedPollingRateEnabled = value;
           NotifyPropertyChanged();
 
-          if (enhancedPollingRateEnabled)
-          {
-            sessionStatusPollingInterval = Common.EnhancedStatusPollingInterval;
-            userInfoPollingInterval = Common.EnhancedUserInfoPollingInterval;
-          }
-          else
-          {
-            sessionStatusPollingInterval = Common.NormalStatusPollingInterval;
-            userInfoPollingInterval = Common.NormalUserInfoPollingInterval;
-          }
-          // The new intervals are pushed into the running timers. Otherwise they would only apply
-          // to the next request timeout.
-          sessionStatusPollingTimer.Interval = sessionStatusPollingInterval;
-          userInfoPollingTimer.Interval = userInfoPollingInterval;
+          // The intervals are recomputed together with any server-requested status interval, so a
+          // flag change does not override what the server asked for.
+          ApplyPollingIntervals();
         }
       }
     }
@@ -684,6 +681,11 @@
 
       StopPolling();
       UnloadProxy();
+
+      // The server-requested interval belongs to this user's session, so the next login starts
+      // from the app's own rates again. The timers are stopped, so this only prepares them.
+      serverStatusPollingInterval = null;
+      ApplyPollingIntervals();
 
       // Clear the session timer
       SessionTimeLeft = 0;
@@ -1002,6 +1004,9 @@
           // assigned first because its setter may activate the session and start tickTimer.
           sessionEndTickCount = GetTickCount64() + ((long)SessionTimeLeft) * 1000;
           BlockedSites = sessionStatus.enabled_uris;
+          // The server may ask for a different status polling rate. A missing value keeps the
+          // current one.
+          ApplyServerPollingInterval(sessionStatus.poll_interval_v2);
           break;
         case System.Net.HttpStatusCode.Unauthorized:
           // Log this user out since they are no longer valid
@@ -1046,6 +1051,87 @@
     }
 
     /// <summary>
+    /// Store a status polling interval requested by the server and apply it.
+    /// </summary>
+    /// <param name="pollIntervalSeconds">The poll_interval_v2 value from the status response, in seconds.</param>
+    private void ApplyServerPollingInterval(int? pollIntervalSeconds)
+    {
+      // Missing, zero or negative values keep the current intervals.
+      if (!pollIntervalSeconds.HasValue || pollIntervalSeconds.Value <= 0)
+      {
+        return;
+      }
+      // A poll that completes after sign-out must not install an interval for a user who is gone.
+      if (!loggedIn)
+      {
+        return;
+      }
+
+      // The server may only choose within the app's own status polling range, so it can neither
+      // poll faster than the enhanced rate nor slower than the normal rate.
+      var fastest = Common.EnhancedStatusPollingInterval < Common.NormalStatusPollingInterval
+        ? Common.EnhancedStatusPollingInterval
+        : Common.NormalStatusPollingInterval;
+      var slowest = Common.EnhancedStatusPollingInterval < Common.NormalStatusPollingInterval
+        ? Common.NormalStatusPollingInterval
+        : Common.EnhancedStatusPollingInterval;
+
+      var requested = TimeSpan.FromSeconds(pollIntervalSeconds.Value);
+      if (requested < fastest)
+      {
+        requested = fastest;
+      }
+      else if (requested > slowest)
+      {
+        requested = slowest;
+      }
+
+      serverStatusPollingInterval = requested;
+      ApplyPollingIntervals();
+    }
+
+    /// <summary>
+    /// Recompute the session status and user info polling intervals from the enhanced polling flag
+    /// and any server-requested status interval, and push them into the polling timers.
+    /// </summary>
+    private void ApplyPollingIntervals()
+    {
+      TimeSpan newStatusInterval;
+      TimeSpan newUserInfoInterval;
+      if (enhancedPollingRateEnabled)
+      {
+        newStatusInterval = Common.EnhancedStatusPollingInterval;
+        newUserInfoInterval = Common.EnhancedUserInfoPollingInterval;
+      }
+      else
+      {
+        newStatusInterval = Common.NormalStatusPollingInterval;
+        newUserInfoInterval = Common.NormalUserInfoPollingInterval;
+      }
+
+      // A server-requested interval replaces only the session status rate; user info keeps
+      // following the enhanced polling flag.
+      if (serverStatusPollingInterval.HasValue)
+      {
+        newStatusInterval = serverStatusPollingInterval.Value;
+      }
+
+      // The new intervals are pushed into the running timers, otherwise they would only apply to
+      // the next request timeout. This runs after every successful poll, so a timer is only
+      // touched when its interval actually changes.
+      if (newStatusInterval != sessionStatusPollingInterval)
+      {
+        sessionStatusPollingInterval = newStatusInterval;
+        sessionStatusPollingTimer.Interval = sessionStatusPollingInterval;
+      }
+      if (newUserInfoInterval != userInfoPollingInterval)
+      {
+        userInfoPollingInterval = newUserInfoInterval;
+        userInfoPollingTimer.Interval = userInfoPollingInterval;
+      }
+    }
+
+    /// <summary>
     /// Check whether to reset proxy state.
     /// </summary>
     /// <param name="sender">Object that initiates the event.</param>
@@ -1076,8 +1162,9 @@
 
   /// <summary>
   /// Property names match the JSON field names so the deserializer can map them. duration and
-  /// poll_interval_v2 are in seconds, and a missing poll_interval_v2 leaves the current intervals
-  /// as they are.
+  /// poll_interval_v2 are in seconds. A positive poll_interval_v2 sets the session status polling
+  /// interval, kept within the app's enhanced and normal status rates; a missing, zero or negative
+  /// value leaves the current intervals as they are.
   /// </summary>
   public class SessionStatus {
     public int duration { get; set; }
